When a text box already holds a file path, the file picker for that control still opens in the process's working folder with an empty name, so users must browse back to a file they already chose. The picker should start in that file's folder with the file preselected.

The overload of OpenFileDialog that takes a Control always sets InitialDirectory to the relative ".\\". The dialog therefore opens in whatever the current working directory happens to be, however the control is filled. When the control's Text is changed, this is the usual path. The selection is written back into the same control that is passed in, so the current Text is normally a full file name that the user picked earlier. The method never reads it before showing the dialog. The string-only overload has no control and no previous value, so it stays as it is.

I want a small private helper, FolderOf, that returns the directory part of a path when that folder exists and string.Empty otherwise. The control overload uses that folder as InitialDirectory and puts System.IO.Path.GetFileName of the trimmed text in FileName. I could just hand the raw text to the dialog, but a half-typed or stale path pointing at a missing folder would then drop the user somewhere unexpected. Checking with Directory.Exists and falling back to ".\\" keeps today's behaviour for every case the new logic cannot use. System.IO.Path has to be fully qualified, because Path() is a method of this class. The existing calls already do it that way.

Edge cases: empty or blank text returns string.Empty at once, so the dialog opens in ".\\" exactly as now. A bare name like "arch.mdb" has an empty directory part and also falls back. Malformed text can make GetDirectoryName throw ArgumentException or PathTooLongException. Both are caught and turned into the fallback rather than an error dialog, because a picker should not complain about what is already in the box. Cancelling still leaves control.Text untouched, since the preselected FileName only reaches the control on OK. A test should cover an existing folder, a missing folder and empty text.

Example: with control.Text "C:\Dati\arch.mdb" and C:\Dati present, the dialog opens today in the working directory with no name. With the change it opens in C:\Dati with arch.mdb filled in. With "C:\Manca\arch.mdb", where C:\Manca does not exist, both versions open in ".\\".

@@ -347,9 +347,16 @@
         public static void OpenFileDialog(string Filter, Control control)
         {
             OpenFileDialog fDialog = new OpenFileDialog();
-            // A relative start folder, so the dialog opens in the process's current working
-            // directory.
+            // When the control already holds a file whose folder exists, the dialog opens in that
+            // folder with the file name preselected. Otherwise it starts from the relative folder,
+            // that is the process's current working directory.
             fDialog.InitialDirectory = ".\\";
+            string currentFolder = FolderOf(control.Text);
+            if (currentFolder.Length > 0)
+            {
+                fDialog.InitialDirectory = currentFolder;
+                fDialog.FileName = System.IO.Path.GetFileName(control.Text.Trim());
+            }
             fDialog.Filter = Filter;
             fDialog.FilterIndex = 0;
             fDialog.RestoreDirectory = false;
@@ -396,6 +403,22 @@
                 fDialog = null;
                 return FileName;
             }
+        }
+
+        /// <summary>
+        /// Ritorna la cartella del file indicato se esiste, altrimenti string.Empty
+        /// </summary>
+        private static string FolderOf(string text)
+        {
+            if (text.Trim().Length == 0) return string.Empty;
+            try
+            {
+                string folder = System.IO.Path.GetDirectoryName(text.Trim());
+                if (!string.IsNullOrEmpty(folder) && System.IO.Directory.Exists(folder)) return folder;
+            }
+            catch (ArgumentException) { }
+            catch (System.IO.PathTooLongException) { }
+            return string.Empty;
         }
 
         #endregion
